The main window always comes back at its saved size and position, so a user left with an awkward placement has no way to ignore it at startup. Holding Shift while the application starts should open the window maximized, as if nothing were saved. Ordinary starts must behave as before.

Outside a debugger, OnSourceInitialized reads MainAppSettings.Default.MainWindowPlacement and looks only at whether the string is empty. Any non-empty value is taken for restoring, whatever size or position it holds. The header comment describes one other route to a maximized window, a debugger being attached, and that is no help to someone who simply runs the program. A user whose stored layout is tiny or badly placed therefore gets it back on every start.

I want the choice made at the moment the value is used, so the existing emptiness test gains a second condition: Shift is not held. The alternative is to clear the setting, as happens under a debugger, but that discards a layout the user may only want to bypass once, and it writes settings during startup. Skipping the value leaves the store alone at this point. ShellViewModel calls SetWindowPlacement on the shell, probably on closing, so the layout in use then would normally replace the old one. A persistent option would need a new setting and somewhere to change it, which is too much for an occasional escape.

With a non-empty stored string and no key held, the present condition is true and the new one is true as well, so the window is restored. With the same string and Shift held, the present condition is still true, while the new one is false and startup follows the path for an empty value. With an empty string both are false whether or not Shift is down. I mask the modifiers, so Ctrl together with Shift also counts, and Ctrl alone does not.

The key is sampled once, when the window source is initialized, so it has to stay down until then; a quick tap during loading can be missed. The header comment should mention the key, since it is otherwise hard to discover. A test should pin down the combinations of empty or stored value with Shift up or down, and that a start with Shift does not itself alter MainWindowPlacement. Real key state is awkward to automate, so a manual check at launch is probably needed too.

@@ -2,7 +2,8 @@
  * Main application window: its constructor applies the themes and drag mode before the XAML loads,
  * and its data context serves as the view model. Its size and position are saved as a string in
  * MainAppSettings by SetWindowPlacement and restored in OnSourceInitialized. When a debugger is
- * attached, the saved value is cleared and the window opens maximized instead.
+ * attached, the saved value is cleared and the window opens maximized instead. Holding Shift while
+ * the application starts skips the saved value and also opens the window maximized.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,19 @@
             get { return DataContext as ViewModelBase; }
             set { DataContext = value; }
         }
+
+        /// <summary>
+        /// True while Shift is held down, alone or with other modifiers. Read during startup to
+        /// let the user bypass a saved window placement.
+        /// </summary>
+        private static bool IsDefaultPlacementRequested
+        {
+            get
+            {
+                return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift)
+                    == System.Windows.Input.ModifierKeys.Shift;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -96,7 +110,8 @@
             {
                 string windowPlacement = MainAppSettings.Default.MainWindowPlacement;
 
-                if (string.IsNullOrEmpty(windowPlacement) == false)
+                // With Shift held the stored value is only skipped, not cleared.
+                if (string.IsNullOrEmpty(windowPlacement) == false && IsDefaultPlacementRequested == false)
                 {
                     // Normal state with Manual startup lets SetPlacement decide the bounds, so WPF
                     // does not re-center the window afterward.
